PlayPauseToggleButton always shows the four shared application bitmaps, so two buttons in the same program cannot look different. The tooltips can already be set per button, but the images cannot. Let each button optionally take its own images through bindable properties named PlayIcon, PlayHoverIcon, PauseIcon and PauseHoverIcon. A change to any of them should show at once, and clearing one should bring back what would be shown without it. If a state has its own normal image but no hover image, hovering should keep the normal one. Buttons that set none of them must look as they do today.

The button picks its picture in UpdateIcon, where four conditions on m_bIsChecked and m_bHover each read one fixed key from Application.Current.Resources. The constructor does the same for the starting picture with the Play.Normal key. Nothing on the instance except those two flags takes part in that choice, so every button in the process ends up with the same four bitmaps.

The only way to change the look today is to replace the application resources, and that changes it for every button together. A compact button beside a large one, or a preview button beside a record button, cannot have its own artwork. The header describes the tooltips as two bindable strings, so text already varies per instance while the image does not. That uneven treatment is the gap I want to close.

I want four optional properties, one for each combination the present conditions distinguish: PlayIcon, PlayHoverIcon, PauseIcon and PauseHoverIcon. They should be dependency properties, because that is what lets markup, styles and bindings supply them. Their type should be BitmapSource, since that is what Icon returns and what m_pIcon is assigned as; a wider image type would force me to change the type of Icon, which other code may depend on.

An alternative is to let a button name a different resource prefix and build the four keys from it. That keeps the lookup in one place, but it ties custom images to application-level resources and a naming scheme, and a missing key would quietly give a null image through the as cast. Passing the bitmaps directly is simpler to use and leaves the existing keys as a private default.

All four properties default to null, and null means that nothing has been supplied. With all of them null, the choice has to fall through to the same four keys as now. I keep those keys written out in full in a small helper, so a search for a resource name still finds its use.

The interesting case is a partly customised button. Suppose PlayIcon is set to a bitmap A and PlayHoverIcon is left null. If each property simply fell back to its own shared resource, the button would show A at rest and jump to the stock hover drawing when the mouse arrives, which looks broken. So the order while hovering is the custom hover image, then the custom normal image for the same state, then the shared resource. The opposite case needs no special rule: with only a hover image set, the resting button keeps the shared normal bitmap and uses the custom one while hovered.

To put values on it, take an unchecked button under the mouse. The present lines match the condition for not checked and hovered, and m_pIcon becomes the Play.Hover resource, whatever the owner of the button would like. Under the new selection with PlayIcon set to A, hoverIcon is null and normalIcon is A, so A is returned. With PlayHoverIcon also set to B, hoverIcon is B and wins. With neither set, the helper reaches the key ending in Play.Hover, which is today's result.

A checked button works the same way but reads only the pause pair. If PlayIcon is A and both pause properties are null, a checked button at rest yields normalIcon null and falls to Pause.Normal, exactly as the third present condition does. I do not let a play image stand in for a pause image, because the two pictures carry the state and mixing them would mislead the user.

Selection alone is not enough, because the icon is recomputed only when something calls UpdateIcon. In markup the properties are assigned after the constructor has run, so a button with PlayIcon set would go on showing the shared Play.Normal bitmap until the first hover or click. Each property therefore gets a changed callback that calls UpdateIcon on the instance. That covers late bindings and runtime theme changes, and it covers clearing a property too: setting PlayIcon back to null runs the selection again and the shared image returns.

Going through UpdateIcon also keeps the existing contract for listeners: m_pIcon is assigned first and the notification for Icon is raised afterwards, inside the same try block that logs exceptions. A change to a pause image on an unchecked button raises a notification although the visible bitmap is the same. I accept that, since a listener merely reads Icon again, and filtering it would add state logic to the callback for no visible benefit.

The constructor can use the same selection. At that point the flags are at their false defaults and no image has been supplied, so the path ends at the Play.Normal key it reads now. It stays outside any try block there, so a failure in the constructor surfaces as it does today. What I gain is that the starting image and every later one follow a single rule.

The Loaded handler still has no need to refresh the icon. Its comment says the icon keeps the Play.Normal image from the constructor, though, and that becomes false for a button whose PlayIcon was set in markup. The comment should instead say that the check handlers and the icon properties do the refreshing. The header also needs to say where the bitmaps come from and that icon property changes lead to UpdateIcon, and the class summary should mention the new options so that someone reading it finds them.

The existing surface does not move. Icon keeps its name, its type and its lack of a setter, so content bound to it simply receives the chosen bitmap. A supplied image also means no resource lookup for that state, so a button with both normal images set probably no longer depends on the shared keys after construction, although the constructor still performs its first lookup.

A test should pin down the defaults first: with nothing set, the four combinations of checked and hovered give the four shared resources. Then it should set PlayIcon alone and expect it both at rest and under the mouse, add PlayHoverIcon and expect that one only while hovered, and check that the pause state is untouched. Finally, it should assign a property on a living button and expect a PropertyChanged for Icon with the new bitmap already readable, then set it to null and expect the shared image again. These tests need an STA thread and an Application holding the resources, which whoever writes them has to arrange.

@@ -1,9 +1,11 @@
 /*
- * A WPF toggle button that shows a play or pause bitmap from application resources, with a hover
- * variant while the mouse is over it, and switches its tooltip between two bindable strings. The
+ * A WPF toggle button that shows a play or pause bitmap, with a hover variant while the mouse is
+ * over it, and switches its tooltip between two bindable strings. The bitmaps come from the icon
+ * properties of the instance where those are set, and from application resources otherwise. The
  * Loaded, Checked and Unchecked handlers all pass IsChecked through the ChangeChecked setter,
  * which mirrors it into a private flag and refreshes the tooltip. The check and mouse handlers
- * then call UpdateIcon, which raises PropertyChanged for Icon so bindings re-read the image.
+ * then call UpdateIcon, which raises PropertyChanged for Icon so bindings re-read the image. A
+ * change of any icon property calls UpdateIcon as well.
  */
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -17,7 +19,9 @@
 namespace AudioRecorderFree.Controls
 {
     /// <summary>
-    /// PlayPauseToggleButton - Shows a toggle button to start/pause
+    /// PlayPauseToggleButton - Shows a toggle button to start/pause.
+    /// PlayIcon, PlayHoverIcon, PauseIcon and PauseHoverIcon optionally replace the shared
+    /// application bitmaps for a single button.
     /// </summary>
     public class PlayPauseToggleButton : ToggleButton, INotifyPropertyChanged
     {
@@ -34,8 +38,8 @@
             MouseEnter += PlayPauseToggleButton_MouseEnter;
             MouseLeave += PlayPauseToggleButton_MouseLeave;
 
-            // Init icon
-            m_pIcon = Application.Current.Resources["AudioRecorder.PlayPauseToggle.Play.Normal"] as BitmapSource;
+            // Init icon. No icon property is set yet, so this is the shared play bitmap.
+            m_pIcon = SelectIcon();
         }
 
         /// <summary>
@@ -63,8 +67,8 @@
         private void PlayPauseToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
             // This syncs the flag and tooltip with the initial IsChecked before any toggle. The
-            // icon keeps the Play.Normal image set in the constructor. The cast throws if
-            // IsChecked is null.
+            // icon is not refreshed here, since the check handlers and the icon properties do that
+            // whenever they change. The cast throws if IsChecked is null.
             ChangeChecked = (bool)IsChecked;
         }
 
@@ -84,12 +88,7 @@
         {
             try
             {
-                // The four conditions are mutually exclusive, so exactly one assigns. For example,
-                // checked and hovered picks Pause.Hover.
-                if ((!m_bIsChecked) && (!m_bHover))      m_pIcon = Application.Current.Resources["AudioRecorder.PlayPauseToggle.Play.Normal"]  as BitmapSource;
-                if ((!m_bIsChecked) && (m_bHover))       m_pIcon = Application.Current.Resources["AudioRecorder.PlayPauseToggle.Play.Hover"]   as BitmapSource;
-                if ((m_bIsChecked) && (!m_bHover))       m_pIcon = Application.Current.Resources["AudioRecorder.PlayPauseToggle.Pause.Normal"] as BitmapSource;
-                if ((m_bIsChecked) && (m_bHover))        m_pIcon = Application.Current.Resources["AudioRecorder.PlayPauseToggle.Pause.Hover"]  as BitmapSource;
+                m_pIcon = SelectIcon();
 
                 // This is raised after the assignment so listeners read the new bitmap.
                 OnPropertyChanged("Icon");
@@ -99,6 +98,47 @@
                 log.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Picks the bitmap for the current checked and hover state. While hovering, a custom
+        /// normal icon is preferred to the shared hover bitmap, so a button with only its normal
+        /// icon replaced does not switch to foreign artwork under the mouse.
+        /// </summary>
+        private BitmapSource SelectIcon()
+        {
+            BitmapSource normalIcon = m_bIsChecked ? PauseIcon : PlayIcon;
+            BitmapSource hoverIcon = m_bIsChecked ? PauseHoverIcon : PlayHoverIcon;
+
+            if (m_bHover && hoverIcon != null)
+                return hoverIcon;
+
+            if (normalIcon != null)
+                return normalIcon;
+
+            return GetSharedIcon();
+        }
+
+        /// <summary>
+        /// Reads the application bitmap for the current checked and hover state. For example,
+        /// checked and hovered picks Pause.Hover.
+        /// </summary>
+        private BitmapSource GetSharedIcon()
+        {
+            string key;
+            if (m_bIsChecked)
+            {
+                key = m_bHover ? "AudioRecorder.PlayPauseToggle.Pause.Hover" : "AudioRecorder.PlayPauseToggle.Pause.Normal";
+            }
+            else
+            {
+                key = m_bHover ? "AudioRecorder.PlayPauseToggle.Play.Hover" : "AudioRecorder.PlayPauseToggle.Play.Normal";
+            }
+            return Application.Current.Resources[key] as BitmapSource;
+        }
+
+        /// <summary>
+        /// The bitmap currently shown, either a custom icon or a shared one.
+        /// </summary>
         public BitmapSource Icon
         {
             get { return m_pIcon; }
@@ -155,6 +195,56 @@
 
         #region Properties
         /// <summary>
+        /// Custom bitmap for the play state. The default is null, which shows the shared bitmap.
+        /// </summary>
+        public static readonly DependencyProperty PlayIconProperty = DependencyProperty.Register("PlayIcon", typeof(BitmapSource), typeof(PlayPauseToggleButton), new PropertyMetadata(null, OnCustomIconChanged));
+
+        public BitmapSource PlayIcon
+        {
+            get { return (BitmapSource)GetValue(PlayIconProperty); }
+            set { SetValue(PlayIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Custom bitmap for the hovered play state. When null, PlayIcon is used if it is set.
+        /// </summary>
+        public static readonly DependencyProperty PlayHoverIconProperty = DependencyProperty.Register("PlayHoverIcon", typeof(BitmapSource), typeof(PlayPauseToggleButton), new PropertyMetadata(null, OnCustomIconChanged));
+
+        public BitmapSource PlayHoverIcon
+        {
+            get { return (BitmapSource)GetValue(PlayHoverIconProperty); }
+            set { SetValue(PlayHoverIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Custom bitmap for the pause state. The default is null, which shows the shared bitmap.
+        /// </summary>
+        public static readonly DependencyProperty PauseIconProperty = DependencyProperty.Register("PauseIcon", typeof(BitmapSource), typeof(PlayPauseToggleButton), new PropertyMetadata(null, OnCustomIconChanged));
+
+        public BitmapSource PauseIcon
+        {
+            get { return (BitmapSource)GetValue(PauseIconProperty); }
+            set { SetValue(PauseIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Custom bitmap for the hovered pause state. When null, PauseIcon is used if it is set.
+        /// </summary>
+        public static readonly DependencyProperty PauseHoverIconProperty = DependencyProperty.Register("PauseHoverIcon", typeof(BitmapSource), typeof(PlayPauseToggleButton), new PropertyMetadata(null, OnCustomIconChanged));
+
+        public BitmapSource PauseHoverIcon
+        {
+            get { return (BitmapSource)GetValue(PauseHoverIconProperty); }
+            set { SetValue(PauseHoverIconProperty, value); }
+        }
+
+        private static void OnCustomIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Markup and bindings set the icons after the constructor has chosen the first bitmap.
+            ((PlayPauseToggleButton)d).UpdateIcon();
+        }
+
+        /// <summary>
         /// The default is null, so until it is set the play state shows no tooltip.
         /// </summary>
         public static readonly DependencyProperty PlayToolTipProperty = DependencyProperty.Register("PlayToolTip", typeof(String), typeof(PlayPauseToggleButton), new PropertyMetadata(null));
